Opening an entitlement info popup resolves a glow or override colour from the game database on every call, although the popup never shows it. Stop paying for that lookup when a popup opens. The popup's look and the method's signature must stay as they are.

ShowInfoPopup resolves three colour definitions each time a popup opens: frame, item and background. The item one is the most expensive, because a non-empty _colorOverrride first goes through Main.Instance.GameDB.FindGameIdFromGuid and the result then goes through UIItemUtil.GetColorDefForColorGuid. Nothing in the method reads itemColorDef after that. The comment just below the lookups accounts for only two colours, background for the quality area and frame for the text. The third lookup is pure cost in the path that runs while the player waits for the popup.

The direct cure is to stop resolving that colour. I could remember resolved definitions between calls, but that would keep state alive to speed up a value nobody uses. I could also feed the colour into the popup, but that would change what players see, which is a design decision and not a performance one. While I am there, the two remaining lookups can share one read of the GlobalGameIDs singleton.

The _colorOverrride parameter has to stay, since UIInfoPopupHelper passes a colorOverride as the fifth argument. Leaving it silently ignored would mislead the next reader, so the summary should say that it does not affect the popup and why it remains. With the default empty string, the present code reads the singleton three times and calls GetColorDefForColorGuid three times; afterwards it is one read and two calls. With an override such as "abc", the present code reads the singleton twice, searches the database once and again makes three colour calls; afterwards it is the same one read and two calls, with no search.

One thing to check is that FindGameIdFromGuid and GetColorDefForColorGuid are plain lookups, which they probably are. If either complains about an unknown guid, a bad override would no longer trigger that. A test should pin down that an empty and a non-empty override give the same frame and quality colours.

@@ -20,13 +20,17 @@
         #region Methods
         /// <summary>
         /// From _fakeItem only the heading and description language keys and the guid are read.
+        /// _colorOverrride does not affect the popup, which shows only the heroic shop frame and
+        /// background colours. It is not looked up, and the parameter remains only so that
+        /// existing callers keep working.
         /// </summary>
         public static void ShowInfoPopup(UIInfoPopup _infoPopup, InventoryElement _fakeItem, Transform _indicatorTarget = null, bool _showCloseButton = true, string _colorOverrride = "")
         {
-            // get colors from db for the generic pop-up
-            ColorDef frameColorDef = UIItemUtil.GetColorDefForColorGuid(SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.HeroicShopFrameColor);
-            ColorDef itemColorDef = UIItemUtil.GetColorDefForColorGuid(string.IsNullOrEmpty(_colorOverrride) ? SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.HeroicShopGlowColor : Main.Instance.GameDB.FindGameIdFromGuid(_colorOverrride));
-            ColorDef backgroundColorDef = UIItemUtil.GetColorDefForColorGuid(SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.HeroicShopBackgroundColor);
+            // get colors from db for the generic pop-up; only the frame and background colors
+            // are shown, so no other color is resolved here
+            GlobalGameIDs globalGameIDs = SolraDor.Utils.Singleton<GlobalGameIDs>.Instance;
+            ColorDef frameColorDef = UIItemUtil.GetColorDefForColorGuid(globalGameIDs.HeroicShopFrameColor);
+            ColorDef backgroundColorDef = UIItemUtil.GetColorDefForColorGuid(globalGameIDs.HeroicShopBackgroundColor);
 
             // The quality area uses the background colour and the text uses the frame colour. The
             // content receives the localized description and takes the element's guid as its
